Picking up a consumable drop runs three nearly identical branches, one per consumable type. Each one builds the same "+N name" floating text with the same font, colour, direction and timings, and each one applies the same clamp-to-capacity rule to the inventory count. The only differences are the localization key, the count field and the capacity setting. Any tweak to the pickup text or to the capacity rule therefore has to be made three times and can drift between types. I want the shared behaviour written once, with nothing changing in what players see or what gets saved.

When `OnPicked` runs inside a game scene, it logs the quantity, switches on `consumableDropData.type` and sends an analytics event. Each of the three cases does the same two things. It calls `LocalScene.FloatingText.SpawnText` with `LocalTransform.GetPosition2D()`, a string of the form "+" plus the quantity plus a space plus a localized name, `Fonts.SmallFont`, `consumableDropData.textColor`, `Vector2.up`, 5 and 1.5f. It then sets one inventory count to `Mathf.Min(count + quantity, capacity)`. Across the cases only the localization key ("bombs", "healing_potion", "invulnerability_potion"), the count field and the settings object that supplies `Capacity` change.

The cost is maintenance. The long `SpawnText` argument list appears three times, and so does the capacity rule. Its explanatory comment sits only on the bomb case, even though the rule is the same for all three.

I plan two small helpers. `SpawnPickupText` takes the quantity and a localization key and makes the single `SpawnText` call with the argument list that exists today. `AddUpToCapacity` takes the held count, the quantity and the capacity and returns `Mathf.Min(held + quantity, capacity)`. The clamp comment moves onto that helper, where it now describes every type and not only bombs. I also read `consumableDropData.quantity` once into a local `quantity`. The `LogEvent` call, the three cases and the "Consumable Quantity" analytics parameter all use that local, so the value cannot differ between them.

I considered a bigger restructuring that resolves a key and a capacity from the type first and then runs the text and the update once after the switch. That would also need a way to write back to the right count field. Passing the field by `ref` only compiles if `InventoryState` is a field-backed class instance and not a property that returns a struct. I can't confirm that from here, so I'm not relying on it. Copying `InventoryState` into a local is unsafe for the same reason: if it is a struct, the write-back would be lost. Each case therefore keeps its full `MainEngine.PlayerProgress.InventoryState...` path on both sides of the assignment. The switch stays too, because it already covers the unmatched-type case correctly: a type that matches no case shows no text and changes no count, but still gets the analytics event. A separate resolver would need a sentinel to express that, which is more logic than the switch it replaces.

`AddUpToCapacity` is static because it depends on nothing in the component. `SpawnPickupText` stays an instance method because it reads `LocalTransform` and `consumableDropData.textColor`. Both are protected, like the existing `OnPicked`, so a subclass can reuse them. I'm assuming `quantity` is an int. The existing code points that way: it goes to a `GameplayEventInt` log and its `Mathf.Min` result is assigned straight into the integer-looking counts.

The clamp works the same after the change. With capacity 5, 4 bombs held and a drop of 3, the old expression gives `Mathf.Min(7, 5)` = 5. The new call `AddUpToCapacity(4, 3, 5)` computes the same `Mathf.Min(7, 5)` and also gives 5, losing the extra 2 as before. With 1 healing potion held, capacity 3 and a drop of 1, both forms give 2. The floating text for a drop of 2 bombs is still "+2 " followed by the localized "bombs" string, with identical styling.

Order of effects does not change. The sound plays first. The level-stats log comes next, then the text, then the inventory write, then analytics, and finally `Destroy(gameObject)`. Outside a game scene, the `GameScene.Instance != null` guard still skips everything except the sound and the destroy. The Awake-time subscription and `UnregisterDataEvents` are untouched. Test setup that only adds the component with `AddComponent<SystemConsumableDrop>()` keeps working, because no public or protected member is renamed or removed.

A test should pin the clamp for each of the three types, covering both a drop that fits under capacity and one that overflows it. That makes it clear the bomb rule now applies the same way to both potions. It should also check that an unrecognised type leaves every count unchanged. If the floating text can be observed in a test scene, a check on the "+N name" string per type would catch a wrong localization key passed to the shared helper.

@@ -34,31 +34,27 @@
 		// Outside a game scene the drop only plays its sound and is destroyed; nothing is added to
 		// the inventory.
 		if(GameScene.Instance != null) {
-			GameScene.Instance.FindLevelStatsData().LogEvent(GameplayEventInt.ConsumableCollected, consumableDropData.quantity);
+			int quantity = consumableDropData.quantity;
+			GameScene.Instance.FindLevelStatsData().LogEvent(GameplayEventInt.ConsumableCollected, quantity);
 			switch(consumableDropData.type) {
 			case ConsumableType.Bomb:
-				LocalScene.FloatingText.SpawnText(LocalTransform.GetPosition2D(), "+" + consumableDropData.quantity.ToString() + " "
-						+ LocalizationManager.String("bombs"), Fonts.SmallFont, consumableDropData.textColor, Vector2.up, 5, 1.5f);
-				// The new count is clamped to the capacity: with capacity 5, 4 bombs held and a
-				// drop of 3, the count becomes 5 and the extra 2 are lost.
-				MainEngine.PlayerProgress.InventoryState.bombCount = Mathf.Min(
-					MainEngine.PlayerProgress.InventoryState.bombCount + consumableDropData.quantity,
+				SpawnPickupText(quantity, "bombs");
+				MainEngine.PlayerProgress.InventoryState.bombCount = AddUpToCapacity(
+					MainEngine.PlayerProgress.InventoryState.bombCount, quantity,
 					MainEngine.ConsumableSettings.BombSettings.Capacity
 				);
 				break;
 			case ConsumableType.HealthPotion:
-				LocalScene.FloatingText.SpawnText(LocalTransform.GetPosition2D(), "+" + consumableDropData.quantity.ToString() + " "
-						+ LocalizationManager.String("healing_potion"), Fonts.SmallFont, consumableDropData.textColor, Vector2.up, 5, 1.5f);
-				MainEngine.PlayerProgress.InventoryState.healingPotionCount = Mathf.Min(
-					MainEngine.PlayerProgress.InventoryState.healingPotionCount + consumableDropData.quantity,
+				SpawnPickupText(quantity, "healing_potion");
+				MainEngine.PlayerProgress.InventoryState.healingPotionCount = AddUpToCapacity(
+					MainEngine.PlayerProgress.InventoryState.healingPotionCount, quantity,
 					MainEngine.ConsumableSettings.HealingPotionSettings.Capacity
 				);
 				break;
 			case ConsumableType.InvulnerabilityPotion:
-				LocalScene.FloatingText.SpawnText(LocalTransform.GetPosition2D(), "+" + consumableDropData.quantity.ToString() + " "
-						+ LocalizationManager.String("invulnerability_potion"), Fonts.SmallFont, consumableDropData.textColor, Vector2.up, 5, 1.5f);
-				MainEngine.PlayerProgress.InventoryState.invulnerabilityPotionCount = Mathf.Min(
-					MainEngine.PlayerProgress.InventoryState.invulnerabilityPotionCount + consumableDropData.quantity,
+				SpawnPickupText(quantity, "invulnerability_potion");
+				MainEngine.PlayerProgress.InventoryState.invulnerabilityPotionCount = AddUpToCapacity(
+					MainEngine.PlayerProgress.InventoryState.invulnerabilityPotionCount, quantity,
 					MainEngine.ConsumableSettings.InvulnerabilityPotionSettings.Capacity
 				);
 				break;
@@ -66,7 +62,7 @@
 			// The analytics event is sent for any type, including one that matches no case above.
 			GlobalFlurryManager.logEventWithParameters(AnalyticsEvents.ConsummablePickedUp,false,
 					"Consumable Type", consumableDropData.type.ToString(),
-					"Consumable Quantity", consumableDropData.quantity.ToString(),
+					"Consumable Quantity", quantity.ToString(),
 					"Level Index", MainEngine.PlayerProgress.ExpeditionState.ReadableLevelIndex,
 					"Level Name", GameScene.Instance.SceneData.SceneName,
 					"Expedition Count", MainEngine.PlayerProgress.CompletionState.ReadableExpeditionCount
@@ -74,4 +70,16 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	// Shows the "+N name" floating text above the drop, with the name looked up by localization key.
+	protected void SpawnPickupText(int quantity, string localizationKey) {
+		LocalScene.FloatingText.SpawnText(LocalTransform.GetPosition2D(), "+" + quantity.ToString() + " "
+				+ LocalizationManager.String(localizationKey), Fonts.SmallFont, consumableDropData.textColor, Vector2.up, 5, 1.5f);
+	}
+	
+	// The new count is clamped to the capacity: with capacity 5, 4 held and a drop of 3, the
+	// count becomes 5 and the extra 2 are lost.
+	protected static int AddUpToCapacity(int held, int quantity, int capacity) {
+		return Mathf.Min(held + quantity, capacity);
+	}
 }
